Writing a fieldbus parameter only works for some numeric types. 8-bit and 32-bit unsigned values go through, but 16-bit and 64-bit unsigned parameters and all signed integers from 8 to 64 bits are refused, so the write reports failure and the device keeps its old value. Writes to these parameters should reach the device with the right value, including negative numbers, and report success. Types that work today must give the same values as before. 128-bit integers, FloatingPoint and Timestamp may keep reporting failure. All multi-byte numbers should follow one consistent byte order.

WriteData chooses how to decode a payload from the parameter's type, and the integer family is only half covered. Unsigned8 and Unsigned32 each have a case that sets value. Unsigned16, Unsigned64, Integer8, Integer16, Integer32 and Integer64 are named as well, but they sit in a run of labels that falls through to default and returns false. The types are known to the method and simply have no decoding.

This matters because of how the method is used. The channel master calls WriteData with the request's data whenever the request is a write, and stores the boolean in isReceived. For a 16-bit parameter that flag is therefore always false, however well formed the payload is. Nothing about the value itself causes the refusal.

Take an Integer16 parameter whose payload, after the eight skipped bytes, is FF FE. Today the switch lands on the shared labels, returns false and writes nothing. The bytes are a plain two's complement number, most significant byte first, so the result I want is a short holding -2, handed to WriteValue, with true returned.

The byte order is already settled by the working cases. Unsigned32 shifts its result left by eight and ors in the next byte, so 00 00 01 02 becomes 258. Float passes data[3] down to data[0] to BitConverter, and the date case copies payload bytes 3 to 6 and reverses them. All three express the same rule in different ways. Six more integer types written in the same manner would mean six more chances to get an index wrong.

So I put the rule in one place. DecodeUnsigned takes the payload, an offset and a width in bytes, and builds a ulong most significant byte first. Unsigned16, Unsigned32 and Unsigned64 ask for two, four and eight bytes from offset 0 and cast to ushort, uint and ulong. The cast never loses anything, because the number of bytes read matches the size of the target type.

Signed values need one more step. If I assemble FF FE into a ulong I get 65534, and widening that to a long keeps it positive. DecodeSigned shifts the assembled number left until its top bit sits in the top bit of the 64-bit word, reinterprets it as a long, and shifts right by the same amount. The right shift on a long copies the sign, so 65534 with 48 unused bits comes back as -2. For an Integer64 the unused bit count is zero and both shifts do nothing.

I considered casting the unsigned number straight to short or int in each case. That works only in an unchecked context, since 65534 is outside the range of short. With the sign extended first, the narrowing casts to sbyte, short and int are always in range and do not depend on the project's overflow setting. The single reinterpretation from ulong to long is where bits really change meaning, and that one is marked unchecked.

BitConverter with a reversed array would be the other natural route, since the float and date cases already do that. It decodes in the host's own byte order, so the reversal is right only on a little-endian machine. Assembling by shifts does not care about the host. For floats I still use BitConverter, but only to go from a uint to its bytes and back to a Single on the same host, which cancels out. The bytes 3F 80 00 00 still give 1.0f.

The existing types must come out unchanged. For Unsigned32, 00 00 01 02 is 258 both ways, and the boxed type is still uint. For the date case, time bytes 00 00 7D 00 are 32000 both ways. I keep that number as a uint, so dividing by 32 is still integer division and gives 1000 milliseconds, one second past midnight. The day, month and year bytes are handled exactly as they are today.

The boxed type handed over matters too. The present cases pass a byte for Unsigned8 and a uint for Unsigned32, so the parameter library probably expects the CLR type that matches the fieldbus type. I follow that with ushort, ulong, sbyte, short, int and long. It is an inference from the two existing cases, and it should be checked against a real parameter of each new type.

Payload length has two sides. When there are too few bytes, indexing past the end throws while decoding, as it does for a short Unsigned32 today, and WriteData turns that into false with nothing written. When there are too many, Unsigned32 reads its first four bytes and ignores the rest, and I do the same for the new types. If some master pads a 16-bit value in front to four bytes, the leading bytes would be the wrong ones. I have no sign of that, but it is worth confirming on the bus side.

Integer128, FloatingPoint and Timestamp stay refused. A 128-bit number does not fit the 64-bit word these helpers work in. For FloatingPoint the name does not tell me the width, and for Timestamp I know neither the layout nor the unit; the date case shows that a time can carry a scale factor such as 32. Guessing would write a wrong value to a device and call it success, which is worse than an honest failure.

One consequence for callers goes beyond the return value. Values collected in the switch are written after the try block, so an exception from WriteValue itself reaches the caller. That is already so for Unsigned32, and it now applies to the six new types, which could only yield false before. I leave that arrangement alone, because moving the write would alter what the working types do, but I state it in the summary of WriteData so that nobody is surprised.

A test should pin each new type with a value whose bytes are all distinguishable and, for the signed ones, a negative one. Good candidates are 01 02 as an Unsigned16 giving 258, FF FF FF 38 as an Integer32 giving -200, and 00 00 00 01 00 00 00 00 as an Unsigned64 giving 4294967296. It should check the boxed type as well as the number. Beside those, a one-byte payload for an Integer16 should return false without a write, the float, date and Unsigned32 examples should keep their present results, and a Timestamp should still be refused.

@@ -3,7 +3,10 @@
  * parameter's current value and rebuilds dates with a four-digit year. WriteData skips the first
  * eight bytes of the buffer and decodes the rest by the parameter's type. Enumerated and date
  * values are written inside the switch. The other decoded values are collected and written once
- * after the try block. Unsupported types report failure without writing.
+ * after the try block. Integers of 8 to 64 bits, floats and the time part of a date are read most
+ * significant byte first. Integers and floats take the leading payload bytes that their type needs
+ * and ignore any bytes after those. Integer128, FloatingPoint, Timestamp and every type without a
+ * case of its own report failure without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
         /// </summary>
         private Parameter _Parameter;
 
+        /// <summary>
+        /// Number of bits that one payload byte adds to a decoded number.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Width in bytes of the widest number that DecodeUnsigned and DecodeSigned can return.
+        /// </summary>
+        private const int MaxNumberWidth = 8;
+
         public ParameterFrame(int index, int subIndex)
             : base(index, subIndex, false)
         {
@@ -66,6 +79,17 @@
             
         }
 
+        /// <summary>
+        /// Decodes the payload by the parameter's type and writes it to the parameter.
+        /// </summary>
+        /// <param name="elementValue">
+        /// Byte array with eight leading bytes that are skipped, followed by the payload.
+        /// </param>
+        /// <returns>
+        /// True when the value was written. False when there is no parameter, when its type is not
+        /// supported, or when the payload is too short or otherwise cannot be decoded. An
+        /// exception from the final write of a collected value is passed on to the caller.
+        /// </returns>
         public override bool WriteData(object elementValue)
         {
             bool bResult = true;
@@ -108,18 +132,13 @@
                         break;
                     case ParameterType.Date:
                         //data [6]-[3] Millisecond, data [2] [1] [0] Year, Month, Day
-                        byte[] temp = new byte[4];
                         // Payload bytes 3 to 6 are read as a big-endian unsigned value, while
                         // bytes 0 to 2 hold the day, month and year.
-                        for (int i = 3; i < 7; i++)
-                        {
-                            temp[i - 3] = data[i];
-                        }
-                        Array.Reverse(temp);
+                        uint rawTime = (uint)DecodeUnsigned(data, 3, 4);
                         // The value is divided by 32 with integer division before being used as
                         // milliseconds. For example, 00 00 7D 00 is 32000, which gives 1000 ms, or
                         // a time of 00:00:01.
-                        TimeSpan hour = TimeSpan.FromMilliseconds(BitConverter.ToUInt32(temp, 0) / 32);
+                        TimeSpan hour = TimeSpan.FromMilliseconds(rawTime / 32);
                         // The year byte has 100 subtracted and is then expanded by
                         // ToFourDigitYear. For example, 120 gives 20 and then 2020 under the
                         // default Gregorian window. An invalid day or month throws.
@@ -128,21 +147,23 @@
                         _Parameter.WriteValue(reset);
                         break;
                     case ParameterType.Float:
-                        // Reverses the four bytes for BitConverter. For example, 3F 80 00 00
-                        // decodes as 1.0f on a little-endian host.
-                        value = BitConverter.ToSingle(new byte[] { data[3], data[2], data[1], data[0] }, 0);
+                        // The four bytes form a bit pattern, most significant byte first, which
+                        // is then taken as a float. For example, 3F 80 00 00 decodes as 1.0f.
+                        uint floatBits = (uint)DecodeUnsigned(data, 0, 4);
+                        value = BitConverter.ToSingle(BitConverter.GetBytes(floatBits), 0);
+                        break;
+                    // Each unsigned type is passed on as the CLR type of the same width.
+                    case ParameterType.Unsigned16:
+                        // For example, 01 02 gives 258.
+                        value = (ushort)DecodeUnsigned(data, 0, 2);
                         break;
                     case ParameterType.Unsigned32:
-                        uint result = 0;
-                        int j = 0;
-                        // Most significant byte first. For example, 00 00 01 02 gives 258.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            result <<= 8;
-                            result |= data[j];
-                            j++;
-                        }
-                        value = result;
+                        // For example, 00 00 01 02 gives 258.
+                        value = (uint)DecodeUnsigned(data, 0, 4);
+                        break;
+                    case ParameterType.Unsigned64:
+                        // For example, 00 00 00 01 00 00 00 00 gives 4294967296.
+                        value = DecodeUnsigned(data, 0, 8);
                         break;
                     case ParameterType.VisibleString:
                         char[] s = new char[data.Length];
@@ -166,17 +187,29 @@
                     case ParameterType.Unsigned8:
                         value = data[0];
                         break;
+                    // The signed types are two's complement. DecodeSigned has already extended the
+                    // sign, so the narrowing casts below are always in range.
+                    case ParameterType.Integer8:
+                        // For example, FF gives -1.
+                        value = (sbyte)DecodeSigned(data, 0, 1);
+                        break;
+                    case ParameterType.Integer16:
+                        // For example, FF FE gives -2.
+                        value = (short)DecodeSigned(data, 0, 2);
+                        break;
+                    case ParameterType.Integer32:
+                        // For example, FF FF FF 38 gives -200.
+                        value = (int)DecodeSigned(data, 0, 4);
+                        break;
+                    case ParameterType.Integer64:
+                        value = DecodeSigned(data, 0, 8);
+                        break;
                     case ParameterType.Boolean:
                         value = Convert.ToBoolean(data[0]);
                         break;
                  
-                    case ParameterType.Unsigned16:
-                    case ParameterType.Unsigned64:
-                    case ParameterType.Integer16:
-                    case ParameterType.Integer32:
-                    case ParameterType.Integer64:
+                    // Integer128 is wider than the 64 bits that the decoding helpers can hold.
                     case ParameterType.Integer128:
-                    case ParameterType.Integer8:
                     case ParameterType.FloatingPoint:
                     case ParameterType.Timestamp:
                     // The listed types and any others are not written and report failure.
@@ -197,6 +230,40 @@
                 _Parameter.WriteValue(value);
             }
             return (bResult);
+        }
+
+        /// <summary>
+        /// Assembles an unsigned number from consecutive payload bytes, most significant byte
+        /// first. Throws when the payload ends before the last byte that is needed.
+        /// </summary>
+        /// <param name="data">Payload without the eight leading bytes of the buffer.</param>
+        /// <param name="offset">Index of the most significant byte.</param>
+        /// <param name="width">Number of bytes to read, from 1 to MaxNumberWidth.</param>
+        private static ulong DecodeUnsigned(byte[] data, int offset, int width)
+        {
+            ulong number = 0;
+            for (int i = 0; i < width; i++)
+            {
+                number <<= BitsPerByte;
+                number |= data[offset + i];
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Assembles a two's complement number in the same byte order as DecodeUnsigned and
+        /// extends its sign to 64 bits.
+        /// </summary>
+        /// <param name="data">Payload without the eight leading bytes of the buffer.</param>
+        /// <param name="offset">Index of the most significant byte.</param>
+        /// <param name="width">Number of bytes to read, from 1 to MaxNumberWidth.</param>
+        private static long DecodeSigned(byte[] data, int offset, int width)
+        {
+            // The sign bit is moved to the top of the 64-bit word. The right shift of a long then
+            // copies it into the unused bits. For example, FF FE has 48 unused bits and gives -2.
+            int unusedBits = (MaxNumberWidth - width) * BitsPerByte;
+            ulong aligned = DecodeUnsigned(data, offset, width) << unusedBits;
+            return unchecked((long)aligned) >> unusedBits;
 
         }
     }
